The collapsed ribbon group button opens and closes its popup from the keyboard only with Alt+Down and Alt+Up. Pressing F4 does nothing, although F4 is the usual drop-down toggle key. F4 should open or close the popup, while Alt+F4 keeps closing the window.

Today OnKeyDown switches on e.Key with only two cases. Key.Up closes the popup and Key.Down opens it, and both require the Alt modifier. Each sets WasPopupOpenedWithKeyboard, calls CloseFlyout or OpenFlyout, and marks the event handled. Every other key falls out of the switch and goes straight to base.OnKeyDown. So F4 on a focused collapsed button is passed to the base handler and the popup stays as it is. The button behaves like a drop-down everywhere else, so this is a gap in its keyboard support.

I want F4 to toggle rather than use two separate keys. Alt+Up and Alt+Down already cover the directional pair, and the drop-down convention is one key that opens when closed and closes when open. Checking IsPopupOpen to pick between CloseFlyout and OpenFlyout mirrors what the existing cases do. The IsPopupOpen change handler and the flyout opened and closed overrides keep the property and the flyout in step, so nothing else has to change.

The modifier check matters. Alt+F4 must never be swallowed here, or it could stop the window from closing. I also want to leave Ctrl+F4 and Shift+F4 free for hosts that bind them. So the F4 case only acts when e.KeyModifiers is exactly KeyModifiers.None. Otherwise it breaks out and base.OnKeyDown runs as before. As in the Alt+Up branch, I set WasPopupOpenedWithKeyboard to true whether the popup opens or closes. The existing comment under the Up case says only Alt+Up and Alt+Down are handled. That stops being true, so I am rewriting it to list F4 as well.

Take F4 with no modifiers and the popup closed. Today nothing happens. With the new case, OpenFlyout is called and the event is marked handled. Press F4 again while the button still has focus and CloseFlyout is called. With Alt+F4 or Ctrl+F4, the new case breaks immediately and behaviour is the same as today. A test should cover plain F4 opening and closing the popup, and Alt+F4 leaving e.Handled false and the popup state unchanged.

@@ -131,8 +131,8 @@
 	protected override void OnKeyDown(KeyEventArgs e) {
 		switch (e.Key) {
 			case (global::Avalonia.Input.Key.Up):
-				// Only Alt+Up and Alt+Down are handled. Alt+Up closes the popup and Alt+Down opens
-				// it.
+				// Alt+Up closes the popup and Alt+Down opens it. F4 without modifiers toggles it.
+				// Other keys and key combinations are left to the base handler.
 				if ((e.KeyModifiers & KeyModifiers.Alt) != KeyModifiers.Alt)
 					break;
 				if (this.IsPopupOpen) {
@@ -149,6 +149,17 @@
 					this.OpenFlyout();
 					e.Handled = true;
 				}
+				break;
+			case (global::Avalonia.Input.Key.F4):
+				// Modified F4 (such as Alt+F4 for closing the window) is never handled here.
+				if (e.KeyModifiers != KeyModifiers.None)
+					break;
+				this.WasPopupOpenedWithKeyboard = true;
+				if (this.IsPopupOpen)
+					this.CloseFlyout();
+				else
+					this.OpenFlyout();
+				e.Handled = true;
 				break;
 		}
 		// The base handler still runs even when the key was handled above.
